The notes at the top of the menu rules tests say every refused request is checked by its error id and by an unchanged profile, but most refusals are checked by id alone, and the rest look at one or two values. A request that returns the right error after dropping a card, emptying a deck slot or spending gold would pass. Make every refusal prove that the player's money, cards, tower deck, talents and loot are as they were, including on a well-filled profile, and that a valid request still works afterwards. Keep all existing checks.

The opening comment makes a promise: ErrorId runs a request and returns its server error id, "so each refusal is checked by its id and by an unchanged profile". The first half holds everywhere. The second half depends on each test remembering to follow the call with its own assertions, and most of them do not.

The second take of the buffered tower is a clear case. It asserts 301 and the test ends there. The unknown talent is the same: 401, end of test. The daily take with no daily loot asserts 500 and moves on to build the loot for the next step. If any of those requests altered the profile before refusing, nothing in these lines would notice.

Where a test does look further, it looks at very little. After the refused purchase of AOE_tower2 only silver is compared with 400, so a card slipped into the buffer would go unseen. After the refused rarity upgrade the test compares the card count and the silver, so a card swapped for another, or one whose fuse level was reset, would leave both numbers right.

The sell test shows the cost with concrete values. Selling the copy must give 202 because it is the last permanent one. Suppose the server removed the copy first and checked the rule afterwards. Under the present line ErrorId returns 202, the assertion is satisfied, and the player has lost the very card the rule exists to protect. With a comparison of the whole profile around the call, the copy's Collection line is present before and missing after, and the test fails on that line.

I could add a few assertions after each refusal, in the way the shop and rarity tests do. That is how such a gap arises: each author picks the values that seem relevant, and an unwanted side effect is by nature in a place nobody picked. A single helper that compares everything these tests care about removes that choice, so Refused takes the profile and the request, compares before and after, and hands back the id.

Returning the id instead of taking the expected one keeps the call sites close to what they are. The rarity refusal deliberately accepts any non-zero id with Assert.NotEqual, while the others name an exact one. Both shapes work on a returned int, and I do not have to invent a number for the rarity case that I cannot justify. ErrorId stays as it is and does the running inside Refused.

The request has to arrive as a delegate. If I passed the transaction itself, C# would evaluate Manager.SellCard(copy) before Refused took its first look, and anything the manager does while building the request would already be part of the "before" state. With a Func the first picture is taken while the manager has not yet been called.

For the comparison I turn the profile into an array of text lines. Holding references to the cards would not do, since a changed card would be compared with itself. Text copies the values at that moment, and a failing Assert.Equal on string arrays points at the line that differs. Cards are sorted by id with an ordinal comparer, because the order of a collection is not something a refusal has to preserve. Tower deck lines carry their position, because which slot holds a card does matter.

The picture covers silver, gold, level, progress, card limit, the NewTalents flag, both card collections, the tower deck, talents, and the daily and game loot. Each card shows its key, evolution, fuse, bonus, status and source. Loot may be null, as it is for the daily after LootComplete(true), so that case gets a line of its own; otherwise a loot that vanished and a loot that became empty would look alike.

A comparison helper has its own weak point: if it leaves something out, every refusal test stays green and says nothing. So I want a test that changes one part at a time and requires the lines for that part to differ. It filters by the start of the line, which matters for talents. Unlocking one also costs gold, so comparing the full picture would pass on the gold line even if talents were missing altogether.

The order inside that test needs care. The talent is unlocked and bought first, while the gold from the default profile is still there, and gold is set to 0 only near the end. Two Experience1 cards are taken to move the level, since the first is not enough by itself. The NewTalents flag is in the picture but I leave it out of this test, because its change would come mixed with the level-up after a talent is already open.

A refusal on a nearly empty profile also proves less than it seems to: an empty buffer cannot lose anything. I add a case where a silver card and a permit wait in the buffer, an extra tower is owned, a talent is unlocked and the game loot holds a prize. The known refusals then run one after another. They include two forms of the 301 and 201 cases that are missing today: a card that was never given to the player, and an owned card that is not in the buffer. I expect the same ids because the lookup fails for the same reason, though that is an inference about the server.

The 500 refusal gets a sharper form there as well. Today it asks for a card called "none". Asking the daily for the id of a card that really lies in the game loot would catch a server that falls back to the wrong loot. The loot test also repeats the take once the daily has been completed and is null again, with the game loot still in place.

Finally, refusing must not block what comes next. In the shop test silver is 400 after the refused purchase, so buying the Shoot_tower row again at its price of 100 should leave 300. In the full-profile case silver is set to 500, and taking the waiting Silver1 card should bring it to 600 and leave only the permit in the buffer. All the existing assertions stay, and the opening comment has to name the helper that now carries its promise.

@@ -1,12 +1,14 @@
 /*
  * Exercises the menu's game rules without any screen: each test boots the managers and loads the
  * default profile, then sends ProfileManager requests and checks the profile's money, collections,
- * decks, talents and loot. Ok runs a request and fails on any error, while ErrorId runs one and
- * returns its server error id, so each refusal is checked by its id and by an unchanged profile.
+ * decks, talents and loot. Ok runs a request and fails on any error, while Refused runs one and
+ * returns its server error id after comparing a Picture of the profile from before the request with
+ * one from after it, so each refusal is checked by its id and by an unchanged profile.
  * Add and Buffer put cards straight into the collection or the buffer, to set up a case without a
  * request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.fenbenix.objectmodel;
@@ -50,6 +52,74 @@
 		return error == null ? 0 : error.Id;
 	}
 
+	/// <summary>
+	/// Runs a request the server should refuse, checks that the profile reads the same as before and
+	/// returns the server error id. The request is a delegate, so that the first picture is taken
+	/// before the manager has been called at all.
+	/// </summary>
+	static int Refused(Profile profile, Func<ITransaction> request)
+	{
+		string[] before = Picture(profile);
+		int id = ErrorId(request());
+		Assert.Equal(before, Picture(profile));
+		return id;
+	}
+
+	/// <summary>
+	/// The profile as text, one line for each value, card, deck slot and talent. Text keeps the values
+	/// of the moment, where references to the cards would follow their later changes.
+	/// </summary>
+	static string[] Picture(Profile profile)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Silver " + profile.Silver);
+		lines.Add("Gold " + profile.Gold);
+		lines.Add("Level " + profile.Level);
+		lines.Add("ProgressLevel " + profile.ProgressLevel);
+		lines.Add("CardLimit " + profile.CardLimit);
+		lines.Add("NewTalents " + profile.CheckFlag(FlagProperties.NewTalents));
+		lines.AddRange(CardLines("Collection", profile.CurrentCollection.Values));
+		lines.AddRange(CardLines("Buffer", profile.BufferCollection.Values));
+		lines.AddRange(profile.TowerDeck.Values.Select((s, i) => "TowerDeck " + i + ": " + s.CardId));
+		lines.AddRange(profile.Talents.Values.Select(t => "Talent " + t.Key + ": " + t.Status + " level " + t.Level));
+		lines.AddRange(LootLines("Daily", profile.Daily));
+		lines.AddRange(LootLines("Loot", profile.Loot));
+		return lines.ToArray();
+	}
+
+	static IEnumerable<string> CardLines(string place, IEnumerable<Card> cards)
+	{
+		// Sorted by id, since the order inside a collection is no part of the rules.
+		return cards.OrderBy(c => c.Id, StringComparer.Ordinal).Select(c => string.Format(
+			"{0} {1}: {2} evol {3} fuse {4} bonus {5} status {6} source {7}",
+			place, c.Id, c.Key, c.EvolLevel, c.FuseLevel, c.EvolBonus, c.Status, c.Source));
+	}
+
+	static IEnumerable<string> LootLines(string place, Loot loot)
+	{
+		// A missing loot and an empty one are different states, so each has its own line.
+		if (loot == null)
+			return new[] { place + " none" };
+		return new[] { place + " of type " + loot.Type }.Concat(CardLines(place, loot.Cards.Values));
+	}
+
+	static void Shows(Profile profile, string start, Action change)
+	{
+		// Only the lines of the named part are compared, so a change elsewhere cannot stand in for it.
+		string[] before = Picture(profile).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+		change();
+		string[] after = Picture(profile).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+		Assert.NotEqual(before, after);
+	}
+
+	static Loot LootOf(Cards key)
+	{
+		Loot loot = new Loot { Type = LootTypes.LootGame };
+		Card card = ProfileHelper.CreateCard(key);
+		loot.Cards.Add(card.Id, card);
+		return loot;
+	}
+
 	static Card Add(Profile profile, Cards key, int evol, float fuse)
 	{
 		Card card = ProfileHelper.CreateCard(key);
@@ -66,6 +136,37 @@
 		ProfileParts parts = ProfileParts.None;
 		// The parts flags the helper reports are dropped, since nothing here saves them.
 		return ProfileHelper.TryBufferingCard(ProfileHelper.CreateCard(key), profile, "Reward", false, ref parts);
+	}
+
+	[Fact]
+	public void ThePictureRefusalsAreComparedByShowsMoneyCardsDecksTalentsAndLoot()
+	{
+		Profile profile = Boot();
+		Assert.Equal(Picture(profile), Picture(profile));
+
+		// The talent comes first, while the default profile's gold is still there to pay for it.
+		Talent talent = profile.Talents["3"];
+		Shows(profile, "Talent ", () => Ok(Manager.UnlockTalent(talent)));
+		Shows(profile, "CardLimit ", () => Ok(Manager.BuyTalent(talent)));
+		// One Experience1 card is not enough for level 2, so the change takes two.
+		Shows(profile, "Level ", () =>
+		{
+			Ok(Manager.TakeCard(Buffer(profile, Cards.Experience1)));
+			Ok(Manager.TakeCard(Buffer(profile, Cards.Experience1)));
+		});
+
+		Card owned = profile.CurrentCollection["1"];
+		Shows(profile, "Collection ", () => owned.EvolLevel = 2);
+		Shows(profile, "Collection ", () => owned.FuseLevel = 2.5f);
+		Shows(profile, "Collection ", () => Add(profile, Cards.AOE_tower2, 1, 1f));
+		Shows(profile, "Buffer ", () => Buffer(profile, Cards.Silver1));
+		Shows(profile, "TowerDeck ", () => profile.TowerDeck[1].CardId = owned.Id);
+		Shows(profile, "Daily ", () => profile.Daily = LootOf(Cards.Silver1));
+		Shows(profile, "Loot ", () => profile.Loot = LootOf(Cards.Silver1));
+
+		Shows(profile, "ProgressLevel ", () => profile.ProgressLevel = "Level02Normal");
+		Shows(profile, "Silver ", () => profile.Silver = 0);
+		Shows(profile, "Gold ", () => profile.Gold = 0);
 	}
 
 	[Fact]
@@ -86,8 +187,13 @@
 		notOnSale.Id = "AOE_tower2";
 		// The id is not a key of GeneralShop, so the buy is refused with 401 and nothing is
 		// charged.
-		Assert.Equal(401, ErrorId(Manager.BuyCard(notOnSale)));
+		Assert.Equal(401, Refused(profile, () => Manager.BuyCard(notOnSale)));
 		Assert.Equal(400, profile.Silver);
+
+		// The row that stayed in the shop sells again at the same price after the refusal.
+		Card second = profile.BufferCollection[Ok(Manager.BuyCard(shopCard))];
+		Assert.Equal(Cards.Shoot_tower, second.Key);
+		Assert.Equal(300, profile.Silver);
 	}
 
 	[Fact]
@@ -124,7 +230,7 @@
 		Ok(Manager.TakeCard(silver));
 		Assert.Equal(600, profile.Silver);
 		Assert.Empty(profile.BufferCollection);
-		Assert.Equal(301, ErrorId(Manager.TakeCard(tower)));
+		Assert.Equal(301, Refused(profile, () => Manager.TakeCard(tower)));
 	}
 
 	[Fact]
@@ -143,11 +249,11 @@
 		Assert.Equal(570, profile.Silver);
 		Assert.False(profile.CurrentCollection.ContainsKey("1"));
 		Assert.Equal(copy.Id, profile.TowerDeck[0].CardId);
-		Assert.Equal(201, ErrorId(Manager.SellCard(sold)));
-		Assert.Equal(202, ErrorId(Manager.SellCard(copy)));
+		Assert.Equal(201, Refused(profile, () => Manager.SellCard(sold)));
+		Assert.Equal(202, Refused(profile, () => Manager.SellCard(copy)));
 
 		Card permit = Buffer(profile, Cards.Paid01_permit);
-		Assert.Equal(202, ErrorId(Manager.SellCard(permit)));
+		Assert.Equal(202, Refused(profile, () => Manager.SellCard(permit)));
 		Assert.True(profile.BufferCollection.ContainsKey(permit.Id));
 		Assert.Equal(570, profile.Silver);
 	}
@@ -266,7 +372,7 @@
 		int cards = profile.CurrentCollection.Count;
 		// AOE_tower2 has no higher rarity, so the request fails, with any non-zero id accepted,
 		// and no card or silver is taken.
-		Assert.NotEqual(0, ErrorId(Manager.RarityUpgradeCard(top, another)));
+		Assert.NotEqual(0, Refused(profile, () => Manager.RarityUpgradeCard(top, another)));
 		Assert.Equal(cards, profile.CurrentCollection.Count);
 		Assert.Equal(0, profile.Silver);
 	}
@@ -290,7 +396,7 @@
 		Assert.Equal(10, profile.Gold);
 		Assert.Equal(50, profile.CardLimit);
 
-		Assert.Equal(401, ErrorId(Manager.BuyTalent(new Talent { Key = "NoSuchTalent" })));
+		Assert.Equal(401, Refused(profile, () => Manager.BuyTalent(new Talent { Key = "NoSuchTalent" })));
 	}
 
 	[Fact]
@@ -322,7 +428,7 @@
 		Profile profile = Boot();
 		// With no daily loot the take is refused with 500; a daily holding one Silver1 card and an
 		// empty game loot are then set up.
-		Assert.Equal(500, ErrorId(Manager.LootTakeCard("none", LootTypes.LootGame, true)));
+		Assert.Equal(500, Refused(profile, () => Manager.LootTakeCard("none", LootTypes.LootGame, true)));
 		profile.Daily = new Loot { Type = LootTypes.LootGame };
 		Card day = ProfileHelper.CreateCard(Cards.Silver1);
 		profile.Daily.Cards.Add(day.Id, day);
@@ -338,5 +444,41 @@
 		Ok(Manager.LootComplete(true));
 		Assert.Null(profile.Daily);
 		Assert.NotNull(profile.Loot);
+		// With the daily completed, a further take is refused as it was before there was one.
+		Assert.Equal(500, Refused(profile, () => Manager.LootTakeCard(day.Id, LootTypes.LootGame, true)));
+	}
+
+	[Fact]
+	public void RefusalsOnAFullProfileLeaveAllOfItAndTheNextValidRequestStillWorks()
+	{
+		Profile profile = Boot();
+		// Something stands in every place a refused request could wrongly touch: an extra tower, two
+		// buffered cards, an unlocked talent and a prize in the game loot.
+		Add(profile, Cards.AOE_tower, 2, 2.5f);
+		Card waiting = Buffer(profile, Cards.Silver1);
+		Card permit = Buffer(profile, Cards.Paid01_permit);
+		Ok(Manager.UnlockTalent(profile.Talents["3"]));
+		profile.Silver = 500;
+		profile.Loot = LootOf(Cards.Silver1);
+		Card prize = profile.Loot.Cards.Values.Single();
+		Card owned = profile.CurrentCollection["2"];
+		// Created but never given to the player, so it is in no collection and in no shop.
+		Card stranger = ProfileHelper.CreateCard(Cards.AOE_tower2);
+
+		string[] start = Picture(profile);
+		Assert.Equal(301, Refused(profile, () => Manager.TakeCard(stranger)));
+		Assert.Equal(301, Refused(profile, () => Manager.TakeCard(owned)));
+		Assert.Equal(201, Refused(profile, () => Manager.SellCard(stranger)));
+		Assert.Equal(202, Refused(profile, () => Manager.SellCard(permit)));
+		Assert.Equal(401, Refused(profile, () => Manager.BuyCard(stranger)));
+		Assert.Equal(401, Refused(profile, () => Manager.BuyTalent(new Talent { Key = "NoSuchTalent" })));
+		// The prize lies in the game loot, and asking the daily for it must not fall back to there.
+		Assert.Equal(500, Refused(profile, () => Manager.LootTakeCard(prize.Id, LootTypes.LootGame, true)));
+		Assert.Equal(start, Picture(profile));
+
+		// The waiting silver card is still paid out (500 to 600), and only the permit stays buffered.
+		Ok(Manager.TakeCard(waiting));
+		Assert.Equal(600, profile.Silver);
+		Assert.Equal(new[] { permit.Id }, profile.BufferCollection.Values.Select(c => c.Id));
 	}
 }
